The cabinet writer always stores a file under its bare file name, so callers cannot keep a folder layout inside the cabinet. Nothing stops two added files from sharing a stored name, even when they differ only in case. Extracting such a cabinet silently overwrites one file with the other. Names too long for the format are also written without complaint.

Callers should be able to choose the name a file is stored under, including a relative folder path. Every stored name should be validated when the file is added: relative, legal, short enough, and unique ignoring case.

Today `AddFileToCabinet` takes one path, builds a `FileInfo`, and stores the entry under `fileInfo.Name`. That name gets a NUL appended and is encoded as UTF-8 into `CabFile.Name`. No record is kept of which names are already in the cabinet. Adding `orders_2.sch` from one folder and later another `orders_2.sch` from somewhere else produces two CFFILE entries with identical names. Both are written by `FlushCabinet` without complaint. An extractor then writes the second file over the first, and the snapshot loses data with no error at write time. The same happens for `Orders_2.sch` and `orders_2.sch`, because on Windows those land on the same file when extracted.

The second gap is layout. Because only the bare name is used, a caller that wants to keep files apart by folder inside the cabinet has no way to say so. Cabinets carry relative paths in the stored name with backslash separators, so the format supports this. Only the writer's interface is missing. The method already carries a comment about name encoding (attribute 0x80 for non-ASCII names), so the file is plainly responsible for what the stored name looks like.

I want a second public overload that takes the name to store alongside the source path. The existing one-argument `AddFileToCabinet` keeps its signature and its dispose/complete check, then passes `new FileInfo(strFilePath).Name` to the new overload. That keeps the snapshot processor and the existing tests on the same path they use today.

I considered putting a folder-prefix setting on the constructor instead. It would apply one prefix to every file, and it would not address duplicates at all. A per-file name is the smaller, more general interface, and the uniqueness check sits naturally in the same spot.

Validation goes into one helper, `NormalizeCabinetName`. It first rejects an empty or null name with `ArgumentNullException`, mirroring the constructor's use of `Utilities.IsEmptyString`. It then converts forward slashes to backslashes, so "dbo/orders_2.bcp" becomes "dbo\orders_2.bcp", and splits on backslash.

Each part must be non-empty and must not be "." or "..". It must also contain no character from `Path.GetInvalidFileNameChars()`. An empty part catches a leading backslash (a rooted name) and doubled separators. On Windows the invalid-character set includes the colon, which also rejects drive-qualified names like "C:orders_2.bcp". Rejecting ".." keeps extraction below the target folder.

Finally the helper checks the UTF-8 length. The stored name ends with a NUL, and the cabinet format caps a stored name at 256 bytes including that terminator. So I compare `Encoding.UTF8.GetByteCount(strName) + 1` against a new constant `cMaxNameBytes` of 256. The helper throws `ArgumentException` rather than `FciException`. These are mistakes in what the caller passed, not I/O or format failures of the cabinet. The existing `StringResources` entries are worded around the cabinet path, so reusing them would give a misleading message.

Uniqueness uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported, so no new using is needed. The lookup happens before `m_LogMessage` and before the folder may be flushed, so a rejected name leaves the writer's state untouched. The new name enters the set right next to `m_Files.Add(file)`, only after the copy succeeded and the size was confirmed.

There is an existing oddity here: when the data-length limit check that follows fails, the file has already been appended. I keep the two additions side by side so the name set and the file list never disagree. The `strName` local that the method already declares inside the try now comes from the helper, and its declaration moves up next to the validation. The ASCII test and the name encoding that follow read it exactly as before.

Validation sits after the existing `fileInfo.Length > int.MaxValue` and file-count checks. For inputs that trip those limits, the exception the caller sees does not change.

A worked example: "a.sch" today is stored as 6 name bytes and still is. The helper leaves it alone, and the CFFILE stays 16 + 6 = 22 bytes. For "dbo/orders_2.bcp" through the new overload, the stored name is "dbo\orders_2.bcp" plus NUL, 17 bytes, so that CFFILE is 33 bytes and `FlushCabinet`'s size sum accounts for it automatically. Adding "orders_2.sch" twice writes two entries today. With the change, the second call throws `ArgumentException` before any of its data is read, and the cabinet keeps the first.

A name of 200 characters of "é" is 400 UTF-8 bytes, so 401 with the NUL. Today it is written as is; with the change it is rejected because 401 exceeds 256.

This is where callers notice a difference through the old one-argument overload. Any real file name passes the character and relative-path checks. Only two cases behave differently: a second file with a name already stored (ignoring case) now throws, and a non-ASCII name whose UTF-8 form plus NUL exceeds 256 bytes now throws. Both used to produce a cabinet that loses a file or carries a name beyond the format's limit.

I also extend the class summary so the stored-name rules are stated where the format is described. The overloads get short summaries explaining how the name is chosen.

Tests should pin down several cases. Adding the same name twice throws `ArgumentException`, and so does adding it again with different case. "dbo/x.bcp" is stored as "dbo\x.bcp" and round-trips through an extractor into a subfolder. "..\x.bcp", "\x.bcp", "a\\b.bcp" and "C:x.bcp" are refused. A 255-byte name is accepted while a 256-byte one is refused. The existing three-file scenario with a folder flush still produces the same cabinet bytes.

@@ -10,6 +10,8 @@
 	/// Writes a Microsoft Cabinet (MSCF) file. Each folder's data is cut into 32 KB blocks,
 	/// each compressed with MSZIP ("CK" and a deflate stream) and checksummed; the blocks go to a
 	/// temporary file beside the cabinet until FlushCabinet writes the header, folders and files.
+	/// Each file is stored under its own name or under a relative name the caller picks; stored
+	/// names use backslash separators and must be unique within the cabinet, ignoring case.
 	/// </summary>
 	internal sealed class CabCreator : IDisposable
 	{
@@ -24,6 +26,11 @@
 		const ushort cTypeCompressMsZip = 1;
 		const int cFciErrorCabFile = 6;
 		const int cFciErrorFormatLimit = 9;
+		/// <summary>
+		/// Most bytes a stored name may take in UTF-8, counting its terminating NUL.
+		/// </summary>
+		const int cMaxNameBytes = 256;
+		const char cPathSeparator = '\\';
 
 		/// <summary>
 		/// DataOffset is relative to the start of the temporary data file, not to the cabinet.
@@ -51,6 +58,8 @@
 		FileStream m_Data;
 		List<CabFolder> m_Folders = new List<CabFolder>();
 		List<CabFile> m_Files = new List<CabFile>();
+		// Stored names already taken, compared without case as Windows extraction would.
+		HashSet<string> m_Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		CabFolder m_CurrentFolder;
 		long m_FolderBytes;
 		byte[] m_Block = new byte[cBlockSize];
@@ -77,7 +86,23 @@
 			m_LogMessage = logMessageCallback;
 		}
 
+		/// <summary>
+		/// Adds a file under its own name.
+		/// </summary>
 		public void AddFileToCabinet(string strFilePath)
+		{
+			if (m_bCabinetComplete || m_bDisposed)
+				throw new InvalidOperationException();
+
+			AddFileToCabinet(strFilePath, new FileInfo(strFilePath).Name);
+		}
+
+		/// <summary>
+		/// Adds a file under strNameInCabinet, which may hold a relative folder path. Forward
+		/// slashes are stored as backslashes. A name already in the cabinet, ignoring case, is
+		/// refused.
+		/// </summary>
+		public void AddFileToCabinet(string strFilePath, string strNameInCabinet)
 		{
 			if (m_bCabinetComplete || m_bDisposed)
 				throw new InvalidOperationException();
@@ -88,6 +113,12 @@
 			// The file count in the header is a ushort.
 			if (m_Files.Count == ushort.MaxValue)
 				throw new FciException(cFciErrorFormatLimit, StringResources.CabLimitExceeded, m_strCabinetPath);
+
+			// Names are checked before any state changes, so a refused file leaves the open folder
+			// and its partial block as they were.
+			string strName = NormalizeCabinetName(strNameInCabinet);
+			if (m_Names.Contains(strName))
+				throw new ArgumentException("A file named '" + strName + "' is already in the cabinet.", "strNameInCabinet");
 
 			m_LogMessage(StringResources.FileCompressionStatus, fileInfo.Name);
 			try
@@ -110,7 +141,6 @@
 				}
 
 				CabFile file = new CabFile();
-				string strName = fileInfo.Name;
 				// The UTF-8 byte count equals the char count only for all-ASCII names. Other names
 				// get attribute 0x80 (name is UTF-8) besides 0x20 (archive).
 				bool fAscii = Encoding.UTF8.GetByteCount(strName) == strName.Length;
@@ -151,6 +181,7 @@
 					throw new IOException(strFilePath);
 				m_FolderBytes += copied;
 				m_Files.Add(file);
+				m_Names.Add(strName);
 				// Leaves a block's worth of room so the data offsets stay within the header's
 				// 32-bit fields.
 				if (m_Data.Length > int.MaxValue - cBlockSize)
@@ -279,6 +310,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a caller's name into the stored form and refuses names that extraction could not
+		/// recreate below its target folder. Example: "dbo/orders_2.bcp" becomes
+		/// "dbo\orders_2.bcp"; "..\orders_2.bcp", "\orders_2.bcp" and "C:orders_2.bcp" are refused.
+		/// </summary>
+		static string NormalizeCabinetName(string strNameInCabinet)
+		{
+			if (Utilities.IsEmptyString(strNameInCabinet))
+				throw new ArgumentNullException("strNameInCabinet");
+
+			string strName = strNameInCabinet.Replace('/', cPathSeparator);
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			// An empty part comes from a leading separator (a rooted name) or a doubled one.
+			foreach (string strPart in strName.Split(cPathSeparator))
+			{
+				if (strPart.Length == 0 || strPart == "." || strPart == "..")
+					throw new ArgumentException("'" + strNameInCabinet + "' is not a relative file name.", "strNameInCabinet");
+				if (strPart.IndexOfAny(invalidChars) >= 0)
+					throw new ArgumentException("'" + strNameInCabinet + "' holds a character a file name cannot.", "strNameInCabinet");
+			}
+			// The stored name ends with a NUL, which the limit counts.
+			if (Encoding.UTF8.GetByteCount(strName) + 1 > cMaxNameBytes)
+				throw new ArgumentException("'" + strNameInCabinet + "' is longer than a cabinet can store.", "strNameInCabinet");
+			return strName;
+		}
+
 		// CFDATA: checksum, compressed size, uncompressed size, "CK" + deflate of the block
 		void WriteBlock()
 		{
